A promotion that changes its promo group keeps handing out the old one. After it is relaunched with a different group id, or its priority update carries a different group id, GroupId names the new group while Group still returns the previously loaded one. Code that reads both gets two answers, and code that reads only Group works with the wrong group.

Group must never return a group that GroupId no longer names. After a move it should be empty until the new group is loaded, as on a newly constructed promotion. When the group id stays the same, the loaded group must be kept.

A promotion stores its membership twice: Group is the object and GroupId is the key. Both describe one fact, so they are only useful while they agree. The comment on Group calls it the promo group the promotion belongs to, with no hint that it may lag behind the key, and GroupId carries no comment at all.

The two drift apart because Launch and UpdatePriority both take a groupId and write it straight into GroupId. Neither touches Group. If a group object is loaded at that moment and the incoming id is a different one, the object stays where it is and from then on contradicts the key.

Take a promotion with GroupId equal to A and Group holding the loaded group A, and call UpdatePriority(5, B). Under the present lines Priority becomes 5, GroupId becomes B, and Group still returns the group A object. Anything that reads a property through Group now gets A's values for a promotion that sits in B. With the new lines Priority is 5, GroupId is B and Group is null, so the promotion no longer claims to be in A.

Now take the same promotion and call UpdatePriority(7, A), which is a plain reordering inside the group. Today Group survives, and that is right, because the loaded object is still the correct one. The new lines have to preserve this, so the reference is dropped only when the id really differs. Clearing it on every call would be simpler by one condition, but it would take a valid group away from code that only changes a priority.

The obvious wish is to put the new group object into Group rather than leave it empty. Neither method receives one, only a Guid, and the entity has no means of looking a group up. Changing the parameters to take a PromoGroup would break existing callers and force them to load a group merely to pass its key. An empty reference is the most honest thing the entity can offer with what it is given.

An empty Group is also not a new state for this class. The property is initialised with null!, and the public constructor receives only a groupId, so a promotion built that way already has a key and no object. Readers of Group therefore already need the group to be loaded first. I keep the declared type as it is: making it nullable would describe the state better, but it would raise nullability warnings in other code, and that is a separate decision.

There is a visible consequence. Code that moves a promotion and then immediately goes through Group without loading it gets a null reference where it used to get the old group. I think that is the better failure, since the alternative is a silently wrong result, but it is a real difference for callers. For that reason I want it stated in the comments on Group, Launch and UpdatePriority, and not left to be discovered.

I put the rule in one private method, ChangeGroup, because the same two-step assignment is needed in more than one method and forgetting half of it is exactly the present fault. The constructor goes through it as well. Nothing changes there: a new object starts with an empty Guid and no group, so a real id is stored and Group stays null, while an empty id leaves both at the values they already have. The benefit is that the class then has a single path by which a promotion gets its group.

PromoGroup exposes a Promotions list, so there is a reverse side to the relation. I considered removing the promotion from the old group's list during the move and decided against it. A caller may well be walking that very list while it updates priorities, and changing a list during enumeration makes the enumeration throw. The entity also could not add itself to the new group's list, as it has only the id, so the result would be half a move. That side is better left to whoever loads the groups.

The properties with protected setters and the parameterless protected constructor suggest that a persistence mapper fills these objects. If so, it probably derives the relation from the key and the reference together, and it still has to be checked that an emptied reference next to a changed key is read as a move and not as a detachment. Writing the key before clearing the reference leaves the object with the new id in place by the time Group becomes empty, which is the sensible order in any case. Comparing GroupId with the incoming id also avoids relying on anything inside the group object, which may not be loaded.

One sequence deserves a thought: a move from A to B and then back to A before anything is loaded. The first call empties Group, and the second stores A again and leaves Group empty, although an A object was once present. That is acceptable, because an empty reference never contradicts the key; it only means the group has to be loaded again. Remembering the earlier object just to restore it would add state for very little gain.

Tests should pin the agreement between the two properties and not the helper itself. With a group loaded, Launch with another id and UpdatePriority with another id should each leave the new GroupId and a null Group. The same two calls with the current id should leave the very same Group instance in place. Since the setter is protected, a small derived class in the test can supply the loaded group. A last case would construct a promotion and check that GroupId is the given id and Group is null, so that routing the constructor through the shared path is covered too.

@@ -13,8 +13,16 @@
     /// <summary>
     /// Promo group the promotion belongs to.
     /// </summary>
+    /// <remarks>
+    /// Empty until the group is loaded. When the promotion moves to another group,
+    /// the previously loaded group is dropped, so this never contradicts <see cref="GroupId"/>.
+    /// </remarks>
     public PromoGroup Group { get; protected set; } = null!;
 
+    /// <summary>
+    /// Id of the promo group the promotion belongs to.
+    /// Always up to date, even if <see cref="Group"/> is not loaded.
+    /// </summary>
     public Guid GroupId { get; protected set; }
 
     /// <summary>
@@ -87,7 +95,7 @@
         IList<DeliveryMethod> deliveryMethods)
     {
         Id = id;
-        GroupId = groupId;
+        ChangeGroup(groupId);
         Name = name;
 
         Description = description;
@@ -109,6 +117,13 @@
         DeliveryMethods = deliveryMethods;
     }
 
+    /// <summary>
+    /// Launches the promotion with the given terms, replacing the current ones.
+    /// </summary>
+    /// <remarks>
+    /// If the promotion moves to another group, <see cref="Group"/> is empty
+    /// until the new group is loaded. Within the same group it is kept.
+    /// </remarks>
     public void Launch(
         Guid groupId,
         string name,
@@ -124,7 +139,7 @@
         IList<DeliveryMethod> deliveryMethods)
     {
         Name = name;
-        GroupId = groupId;
+        ChangeGroup(groupId);
         Description = description;
         ValidityPeriod = validityPeriod;
         Priority = priority;
@@ -146,10 +161,40 @@
 
     public void SetBenefits(IList<PurchaseBenefit> benefits) => Benefits = benefits;
 
+    /// <summary>
+    /// Sets the priority of the promotion and the group it belongs to.
+    /// </summary>
+    /// <remarks>
+    /// If the promotion moves to another group, <see cref="Group"/> is empty
+    /// until the new group is loaded. Within the same group it is kept.
+    /// </remarks>
+    /// <param name="priority">New priority. The higher, the more priority.</param>
+    /// <param name="groupId">Id of the group, either the current one or another one.</param>
     public void UpdatePriority(int priority, Guid groupId)
     {
+        ChangeGroup(groupId);
+        Priority = priority;
+    }
+
+    /// <summary>
+    /// Puts the promotion into the group with the given id.
+    /// </summary>
+    /// <remarks>
+    /// Every method that receives a group id must go through here,
+    /// so that <see cref="Group"/> and <see cref="GroupId"/> stay in agreement.
+    /// </remarks>
+    /// <param name="groupId">Id of the group the promotion belongs to from now on.</param>
+    private void ChangeGroup(Guid groupId)
+    {
+        if (GroupId == groupId)
+        {
+            return;
+        }
+
         GroupId = groupId;
-        Priority = priority;
+
+        // Only the id of the new group is known here, a loaded group is the previous one.
+        Group = null!;
     }
 
     protected Promotion()
